Scanning a path that points to a single file returns nothing today. The file exists, yet the scan logs that a directory with that name was not found and ends empty, so a user who selects one file to protect gets no entry and a misleading warning.

A scan whose root is an existing file should return exactly that file. The choice about mounted filesystems and the platform's scan filter must still be respected, based on the file's directory, and a file left out for either reason should be reported in a warning. Directory roots and missing roots must behave as they do now.

ScanPath accepts a string called path, and nothing in its signature says that the string must name a directory. The body does assume it, though. After the null and empty check, the only question it asks is whether Directory.Exists(path) is false, and if so it logs a warning and ends the sequence. An existing regular file fails that question just as a path that names nothing does, so the two cases are treated as one.

Take a root of "/data/report.txt" that exists as a regular file, with includeMountedFilesystem set to false. Under the present lines Directory.Exists gives false, the log gets "Directory '/data/report.txt' not found", and the caller receives zero entries. The message is literally correct but misleading, because the path is there. The caller cannot tell this result from a root that was deleted, and an agent that protects files would quietly protect nothing.

The remedy is a branch for file roots ahead of the missing-root check. When File.Exists(path) is true, ScanPath builds a FileInfo, asks whether the file is in scope, returns one entry if it is, and stops. With the same example, the containing directory is "/data". If the provider calls that local and allows it to be scanned, the caller receives one entry for "/data/report.txt" and no warning is logged.

I create that entry with GetFileInfo and not by constructing a FileSystemInfoFascade on the spot. GetFileInfo is virtual, and the Windows provider overrides it, so a direct construction would bypass whatever that provider does for its files. Passing file.FullName also means that a relative root yields a full path. The header comment says tree entries become results through GetDirectoryInfo and GetFileInfo, and a lone file should take the same route.

One alternative is to hand the file to CustomFileSystemEnumerator and let it work things out. Its root is a DirectoryInfo, so I would have to start it at the parent and discard every entry but one. That walks a possibly huge directory for a single result and could descend into its subdirectories. Another alternative is to leave the decision to callers, since IsFileExists is already public. But then each caller would have to repeat the mounted-filesystem and filter decisions, and IsPathShouldBeScanned is protected, so a caller outside the hierarchy cannot ask it.

That leads to scope, which is the part most easily forgotten. For a directory root, IsLocalFilesystem, includeMountedFilesystem and IsPathShouldBeScanned all go into CustomEnumerationOptions, and the two checks are called for each directory in the walk. A file root never reaches those options. If the new branch simply returned the file, a caller who excludes mounted filesystems would still get a file from one, and a directory the platform filters out could be entered by naming a file inside it. So I put both checks into a small private method, IsFileRootInScope.

The method gives the checks the containing directory and not the file path. During a walk they are asked about directories, so the platform implementations are probably written with directory paths in mind, and a file path could produce an answer nobody intended. DirectoryName is nullable in its type, but a path for which File.Exists is true always has a parent, so the null-forgiving operator is safe there. For a file directly under the root of a Unix system the parent is "/", which is an ordinary directory path.

Take "/mnt/share/a.txt" as a second example, on a network mount that the provider does not regard as local, again with includeMountedFilesystem false. Today the result is empty, with the warning about a directory that was not found. With the new branch the result is still empty, but the warning reads "File '/mnt/share/a.txt' skipped, it is not on a local filesystem". With includeMountedFilesystem true the first condition short-circuits, IsLocalFilesystem is not called, and only the scan filter can still reject the file. I log these rejections because someone who names one file and gets nothing back deserves the reason.

Links need some thought. File.Exists follows a link, so a link to a regular file counts as a file root, and a link to a directory does not and continues to the directory walk. For a link whose target is gone, File.Exists probably reports the link itself as present, and the result is then one entry for that link. I find that acceptable, because the comments on the reading methods already say that an info object may stand for a link without a target. Still, it should be confirmed on each platform.

A file path with a trailing separator, such as "/data/report.txt/", is not a file according to File.Exists and not a directory either, so it continues to the existing warning. A path that names nothing does the same, and I keep that message text unchanged. The comment above it needs to be more precise, since "missing" now means neither a file nor a directory. Directory roots pay for one extra existence query per scan, which is negligible next to walking a tree.

I keep ScanPath as a single iterator. Splitting it so that validation runs at the call would move the exception for an empty path to an earlier moment, and callers may depend on the present timing. The new existence check therefore also runs on the first MoveNext, and the comment that describes this should speak of more than one existence check. The signature stays as it is, so the interface and the derived providers need no change. Any caller that treats an empty result for a file as normal should still be checked, though I expect most would welcome the entry.

The contract of the two abstract members also deserves to be written down where a platform author will look. Both now have a second source of calls, and someone writing a new provider should know that ScanPath sends directory paths in either case. The header comment and a summary on ScanPath should likewise say that a root can be a file and that the same restrictions hold.

A test can use a small derived provider with settable answers for the two checks. It should pin down that an existing file gives exactly one entry with its full path and goes through an overridden GetFileInfo. It should also show that a non-local directory suppresses the file only when mounted filesystems are excluded, that the scan filter suppresses it regardless, and that both checks receive the parent directory. Beside those, a missing path should remain empty with its current warning, and a directory root should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
- * Provides the shared part of the platform filesystem providers. ScanPath checks that the root
- * exists and builds CustomEnumerationOptions from the subclass's IsLocalFilesystem and
- * IsPathShouldBeScanned. It walks the tree with CustomFileSystemEnumerator and turns each entry
+ * Provides the shared part of the platform filesystem providers. ScanPath takes a directory or a
+ * single file as the root. For a directory it builds CustomEnumerationOptions from the subclass's
+ * IsLocalFilesystem and IsPathShouldBeScanned and walks the tree with CustomFileSystemEnumerator.
+ * For a file it applies the same two checks to the containing directory. Each entry is turned
  * into a FileSystemInfoFascade through the virtual GetDirectoryInfo and GetFileInfo, so subclasses
  * decide what each result holds. Reading a file's content or write time goes through TrueFullName.
  * Attribute handling, link restoring and the local-filesystem and scan-filter decisions are left
@@ -34,15 +35,36 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    ///     Returns the entries found for the given root. The root is a directory, whose tree is
+    ///     walked, or a single file, which is then the only entry returned.
+    /// </summary>
+    /// <remarks>
+    ///     includeMountedFilesystem and the scan filter of the subclass hold for both kinds of
+    ///     root. A root that does not exist gives an empty sequence.
+    /// </remarks>
     public IEnumerable<FileSystemInfoFascade> ScanPath(string path, bool includeMountedFilesystem)
     {
-        // ScanPath is an iterator, so this check and the existence check run on the first
+        // ScanPath is an iterator, so this check and the existence checks run on the first
         // MoveNext, not when ScanPath is called. A null path therefore surfaces only once the
         // caller starts enumerating.
         ArgumentException.ThrowIfNullOrEmpty(path);
 
-        // A missing root is logged as a warning and produces an empty sequence rather than an
-        // exception.
+        // A root that is a single file has no tree to walk. It is the only entry of the scan and
+        // is built through the same overridable factory method as the files found in a walk.
+        if (File.Exists(path))
+        {
+            var file = new FileInfo(path);
+            if (IsFileRootInScope(file, includeMountedFilesystem))
+            {
+                yield return GetFileInfo(file.FullName);
+            }
+
+            yield break;
+        }
+
+        // A root that is neither a file nor a directory is logged as a warning and produces an
+        // empty sequence rather than an exception.
         if (Directory.Exists(path) == false)
         {
             _taskContext.Logger.Warning(nameof(FilesystemProviderBase), nameof(ScanPath),
@@ -51,7 +73,8 @@
         }
 
         // The two checks are passed as method groups and are called for each directory during the
-        // walk, not once up front.
+        // walk, not once up front. A file root never gets here, IsFileRootInScope applies the
+        // same checks to it.
         var options = new CustomEnumerationOptions(IsLocalFilesystem, includeMountedFilesystem, IsPathShouldBeScanned);
         var rootDir = new DirectoryInfo(path);
         using IEnumerator<FileSystemInfo> en = new CustomFileSystemEnumerator(_taskContext, rootDir, options).GetEnumerator();
@@ -71,6 +94,30 @@
         }
     }
 
+    // Decides whether a file given as the scan root may be returned. During a walk the subclass
+    // checks are asked about directories, so here they get the containing directory and not the
+    // path of the file itself.
+    private bool IsFileRootInScope(FileInfo file, bool includeMountedFilesystem)
+    {
+        // An existing file always lies in some directory, so DirectoryName is not null here.
+        var directory = file.DirectoryName!;
+        if (includeMountedFilesystem == false && IsLocalFilesystem(directory) == false)
+        {
+            _taskContext.Logger.Warning(nameof(FilesystemProviderBase), nameof(ScanPath),
+                "File '{File}' skipped, it is not on a local filesystem", file.FullName);
+            return false;
+        }
+
+        if (IsPathShouldBeScanned(directory) == false)
+        {
+            _taskContext.Logger.Warning(nameof(FilesystemProviderBase), nameof(ScanPath),
+                "File '{File}' skipped, its directory is excluded from scanning", file.FullName);
+            return false;
+        }
+
+        return true;
+    }
+
     public bool IsFileExists(string path) => File.Exists(path);
 
     public virtual bool IsDirectoryExists(string path) => Directory.Exists(path);
@@ -78,7 +125,17 @@
     public abstract FilesystemAttributes GetFilesystemAttributes(FileSystemInfoFascade info);
     public abstract void SetFilesystemAttributes(MetadataDTO protectedObject);
     public abstract void RestoreLink(MetadataDTO protectedObject);
+
+    /// <summary>
+    ///     ScanPath passes directory paths here: each directory of a walked tree or, when the
+    ///     root is a single file, the directory that contains it.
+    /// </summary>
     public abstract bool IsLocalFilesystem(string path);
+
+    /// <summary>
+    ///     Gets the same directory paths from ScanPath as IsLocalFilesystem. Returning false for
+    ///     the directory of a single file root leaves that file out of the scan.
+    /// </summary>
     protected abstract bool IsPathShouldBeScanned(string path);
 
     public virtual FileSystemInfoFascade GetFileInfo(string path)
